The support spinner's drop-down list draws every contact the same way, so someone who reopens it cannot tell which subject is already chosen. A page that knows the chosen contact's Id, for instance after being recreated, also has no direct way to learn which position to select.

Let a page tell the adapter which contact is chosen, at creation or later. Show that contact in bold in the open list, and report its position, or the hint's position when there is no match. Pages that name no choice must see exactly what they see today.

The adapter draws a drop-down row by taking the entry at the requested position and assigning its Description to the row's TextView as a plain string. Nothing in that path knows what the user has picked. With three subjects in the list, all three rows are built by the same assignment, whichever one the closed spinner is showing.

The second half of the gap is finding a choice again. The constructor takes a context, a list and a hint text, and there is no place to say that a contact is already chosen. The supporting page starts the spinner with SetSelection at the adapter's Count, which is the hint's index. If the page holds an Id from earlier, it has to walk its own list to turn that Id into a position, while remembering that the list now carries an extra hint entry at the end.

Both needs come down to one missing fact, so I want the adapter to hold it once: the Id of the chosen contact. The drop-down row can compare against it, and the position can be derived from it. I will expose it as SelectedId, with an optional last constructor argument for the starting value, and a read-only SelectedPosition computed from it.

I considered storing a position instead, since the page's selection handler already has e.Position. A position only means something for one particular list in one particular order, though, and it cannot be carried over to a list loaded again later. The Id can, and the page already calls GetItemId with e.Position to recognise the hint, so the value to store is at hand. The price is that two contacts sharing an Id would both be drawn as chosen, and the first of them would supply the position. Ids that identify contacts are probably unique, so I accept that.

Working out the choice inside the adapter, by noting which position the closed view is requested for, is tempting because the page would then need no new call. It is not dependable: a spinner may also ask for closed views while measuring itself, and those requests say nothing about what the user picked. An explicit value set by the page is clearer.

For the absence of a choice I reuse the value the hint already has. The constructor gives the hint Id -1, so I will name that number HintId and make it the default for the new argument. It is an int constant because it has to fit the initializer of the contact's Id as well as the long values I compare with, and an int constant converts to either. It is public so that a page can put the adapter back to having no choice without writing a bare -1.

Marking the row needs care because rows are recycled. If I set a bold typeface on the TextView, a recycled row would carry it to the next contact unless I also restored whatever the layout had set, and asking for the normal style on a typeface that is already bold does not reliably undo it. Putting the bold into the text itself avoids this. A SpannableString with a StyleSpan over its full length goes in through TextFormatted, and the next assignment to the row replaces both text and style. The existing remark that only the text of a recycled view is overwritten therefore stays true.

Take contacts with Ids 7, 12 and 15, described as Billing, Delivery and Returns, followed by the hint. Today positions 0, 1 and 2 all receive plain strings, and the only starting position the adapter offers by itself is Count, which is 3. With 12 passed as the chosen Id, SelectedPosition gives 1, and the row for position 1 receives Delivery with a bold span from 0 to 8, while the other two rows still receive plain strings. If that row's view is then recycled for Returns, the plain assignment leaves no bold behind.

Now take the same list with 40 as the chosen Id, perhaps a subject that has since been withdrawn. The search covers positions 0 to 2, finds nothing and returns 3, which is where the hint sits. The spinner can be given that value directly and shows its placeholder, and no row is bold. When the list holds only the hint, Count is 0, the loop does not run, and the result is 0, again the hint's index. So the fallback needs no special case.

Two smaller cases deserve explicit handling. A chosen contact with a null or empty Description has nothing to embolden, and building a SpannableString from null would fail where a plain assignment is harmless, so such a row keeps the plain path. An entry whose Id is HintId is never marked, even though SelectedId equals it by default; otherwise the default state would count as a choice.

Existing callers are unaffected as long as they name no choice. The page constructs the adapter with three arguments, which still compiles because the fourth is optional. SelectedId is then -1, every row takes the plain assignment, and Count is not touched. The adapter does not move the spinner: a page that wants to open on a contact passes SelectedPosition to SetSelection, and it updates SelectedId when the user picks something else. I will say so in the property's comment, since it is easy to assume otherwise. No data-changed notification is needed on that update, because the platform asks for the drop-down rows afresh when the list opens.

Tests should pin the position first: the matching index for a known Id, and Count for an unknown Id, for the default and for an empty contact list. On the drawing side, one row view should be passed through for the chosen contact and then again as the convert view for another, checking that the style span is present the first time and gone the second. A chosen contact with a null Description should draw without an exception, and an adapter built with three arguments should produce no spans at all.

One thing still has to be checked on a device: bold only stands out if the support_spinner layout uses a regular weight for its text, which it probably does. If it does not, the kind of span can change in that one helper without touching how the choice is stored or looked up.

@@ -2,11 +2,15 @@
  * Feeds a spinner of `ContactInfo` entries and adds a hint entry (Id -1) at the end of the list.
  * `Count` reports one less than the list size, so the hint is not counted among the entries but
  * can still show as a placeholder in the closed spinner at position `Count`. Every view handed out
- * is remembered and disposed with the adapter.
+ * is remembered and disposed with the adapter. The contact named by `SelectedId` is drawn in bold
+ * in the drop-down list, and `SelectedPosition` tells where it sits.
  */
 using System;
 using System.Collections.Generic;
 using Android.Content;
+using Android.Graphics;
+using Android.Text;
+using Android.Text.Style;
 using Android.Views;
 using Android.Widget;
 using Leviathan.Core.BL.Models;
@@ -15,16 +19,25 @@
 {
     public class SupportSpinnerAdapter : BaseAdapter, ISpinnerAdapter
     {
+        /// <summary>
+        /// `Id` of the hint entry. As a `SelectedId` it means that no contact is chosen.
+        /// </summary>
+        public const int HintId = -1;
+
         private readonly Context _context;
         private readonly List<ContactInfo> _collectionViewModel;
         private readonly IList<View> _views = new List<View>();
 
-        public SupportSpinnerAdapter(Context context, List<ContactInfo> data, string Hint)
+        /// <summary>
+        /// `selectedId` names the contact that is already chosen. Without it no contact is.
+        /// </summary>
+        public SupportSpinnerAdapter(Context context, List<ContactInfo> data, string Hint, long selectedId = HintId)
         {
             _context = context;
             _collectionViewModel = data;
             // Appended to the list passed in, so the caller's list also gains the hint entry.
-            _collectionViewModel.Add(new ContactInfo() { Id = -1, Description = Hint });
+            _collectionViewModel.Add(new ContactInfo() { Id = HintId, Description = Hint });
+            SelectedId = selectedId;
         }
 
         public ContactInfo GetItemAtPosition(int position)
@@ -42,7 +55,8 @@
         }
 
         /// <summary>
-        /// Returns the contact's own `Id`, which is -1 for the hint.
+        /// Returns the contact's own `Id`, which is `HintId` (-1) for the hint. Either value can be
+        /// stored in `SelectedId`.
         /// </summary>
         public override long GetItemId(int id)
         {
@@ -52,6 +66,37 @@
         public ContactInfo GetItemForPosition(int position)
         {
             return _collectionViewModel[position];
+        }
+
+        /// <summary>
+        /// `Id` of the chosen contact, or `HintId` when there is none. Setting it does not move the
+        /// spinner; it decides which entry is drawn in bold when the drop-down list next opens.
+        /// </summary>
+        public long SelectedId { get; set; }
+
+        /// <summary>
+        /// Position of the contact named by `SelectedId`, ready for the spinner's `SetSelection`.
+        /// Gives the position of the hint when no contact is chosen or the chosen one is not listed.
+        /// </summary>
+        public int SelectedPosition
+        {
+            get
+            {
+                // The hint lies outside this range, so only real contacts are compared.
+                for (var position = 0; position < Count; position++)
+                {
+                    if (IsSelected(_collectionViewModel[position]))
+                        return position;
+                }
+
+                return Count;
+            }
+        }
+
+        private bool IsSelected(ContactInfo item)
+        {
+            // The hint never counts as a choice, although `SelectedId` equals its `Id` by default.
+            return item.Id != HintId && item.Id == SelectedId;
         }
 
         public override int Count
@@ -69,13 +114,32 @@
 
             // A recycled view keeps its layout, and only its text is overwritten.
             var view = convertView ?? inflater.Inflate(Resource.Layout.support_spinner, parent, false);
-            view.FindViewById<TextView>(Resource.Id.support_spinner_text).Text = item.Description;
+            SetDropDownText(view.FindViewById<TextView>(Resource.Id.support_spinner_text), item);
 
             // Each distinct view is recorded once so `ClearViews` can dispose it.
             if (!_views.Contains(view))
                 _views.Add(view);
 
             return view;
+        }
+
+        /// <summary>
+        /// Writes the description into a drop-down row, in bold for the chosen contact.
+        /// </summary>
+        private void SetDropDownText(TextView textView, ContactInfo item)
+        {
+            // An empty description has no characters to mark.
+            if (!IsSelected(item) || string.IsNullOrEmpty(item.Description))
+            {
+                textView.Text = item.Description;
+                return;
+            }
+
+            // The style belongs to the text and not to the view, so it goes away when a recycled
+            // view gets the text of another contact.
+            var marked = new SpannableString(item.Description);
+            marked.SetSpan(new StyleSpan(TypefaceStyle.Bold), 0, item.Description.Length, SpanTypes.ExclusiveExclusive);
+            textView.TextFormatted = marked;
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
